The slider always moves by a tenth of its range for each key press, gamepad move or wheel notch. Screens that need finer or coarser control can't ask for it, because the amount is fixed inside the control. Let each slider choose how far one such move goes, the same for all three inputs. Sliders that don't choose must behave as they do now.

The amount a slider moves per discrete input is the literal .1f, and it appears five times: for the right keys, the left keys, gamepad left, gamepad right and the wheel. Each use is followed by the same two lines that raise evSliderReleased. Nothing public affects the amount, so a screen that wants a twentieth or a quarter per press has no way to get it short of changing every slider. The program's options menu uses sliders for music and sound volume, where a tenth is a sensible default but a finer setting is a natural thing to want.

I'll add a public field, StepSize, beside SliderWidth and GamePad, since those are already plain public fields that a screen assigns after construction. A constructor argument would fit that habit less well, and existing callers pass only the container. Separate amounts for keys, gamepad and wheel would be more flexible, but today all three agree, and a slider that moves differently depending on the device would feel inconsistent. One field keeps them in step.

Swapping the literal for the field in five places would work, but the repeated pair of assignment and event is what makes this awkward to adjust. I'd rather have one private StepBy that takes a direction, 1 or -1, sets Value and then raises evSliderReleased. The order matters: listeners must receive the value after the move, as they do now. The options menu plays a weapon sound from that event on its sound slider, so each step must still raise it exactly once. The wheel already multiplies by a sign, so it maps straight onto the direction argument, and a large scroll amount still counts as a single step.

With Value at 0.5, a press of a right key gives 0.6 today whatever the screen wants. With StepSize at 0.05 the same press gives about 0.55, and a wheel event in the negative direction from 0.5 gives about 0.45. If StepSize is left alone, 0.5 still goes to 0.6, and 0.95 still ends at 1 because the result is clamped. The comments that state 0.1 as a fact have to speak of StepSize instead, keeping the 0.95 example tied to the default.

I won't validate the field. Zero leaves the value where it is yet still raises evSliderReleased, and a negative amount reverses the direction; both follow directly from what the caller asked for. A test should pin the default result for keys, gamepad and wheel, then repeat with a custom StepSize and check that every input moves by it in the right direction. It should also check that a step larger than the remaining range stops at the end, and that evSliderReleased fires once per step with the new value.

@@ -39,6 +39,10 @@
         public IMeasurement SliderWidth = meas.Pixel(10);
         public OGamePad GamePad;
 
+        // How far one key press or repeat, gamepad move or wheel event moves the value, as a part of
+        // the 0..1 range.
+        public float StepSize = .1f;
+
         public void AddKeyHandlerLeft(Keys key) {
             keysLeft.Add(key);
         }
@@ -47,33 +51,28 @@
             keysRight.Add(key);
         }
 
+        private void StepBy(int direction) {
+            // Direction is 1 or -1. The result is clamped at the ends, so with the default StepSize
+            // 0.95 steps up to 1.
+            this.Value = this.Value + this.StepSize * direction;
+            if (evSliderReleased != null)
+                evSliderReleased(this.Value);
+        }
+
         public override bool onUpdate() {
             if (_hasFocus) {
-                if (GKeyboard.PressRepeatAny(keysRight)) {
-                    // Each press or key repeat steps by 0.1, clamped at the ends, so 0.95 becomes
-                    // 1.
-                    this.Value = this.Value + .1f;
-                    if (evSliderReleased != null)
-                        evSliderReleased(this.Value);
-                }
-                else if (GKeyboard.PressRepeatAny(keysLeft)) {
-                    this.Value = this.Value - .1f;
-                    if (evSliderReleased != null)
-                        evSliderReleased(this.Value);
-                }
+                // Each press or key repeat moves the value by one StepSize.
+                if (GKeyboard.PressRepeatAny(keysRight))
+                    this.StepBy(1);
+                else if (GKeyboard.PressRepeatAny(keysLeft))
+                    this.StepBy(-1);
                 if (GamePad != null) {
-                    // Gamepad left and right step the value by 0.1 in the same way as the keys.
+                    // Gamepad left and right step the value in the same way as the keys.
                     var movement = GamePad.CheckMenuMovement();
-                    if (movement == ePadMenuDirection.Left) {
-                        this.Value = this.Value - .1f;
-                        if (evSliderReleased != null)
-                            evSliderReleased(this.Value);
-                    }
-                    else if (movement == ePadMenuDirection.Right) {
-                        this.Value = this.Value + .1f;
-                        if (evSliderReleased != null)
-                            evSliderReleased(this.Value);
-                    }
+                    if (movement == ePadMenuDirection.Left)
+                        this.StepBy(-1);
+                    else if (movement == ePadMenuDirection.Right)
+                        this.StepBy(1);
                 }
             }
             return base.onUpdate();
@@ -102,11 +101,9 @@
             if (_formManager == null || _hasFocus) {
                 int sc = GMouse.scroll();
                 if (sc != 0) {
-                    // Each wheel event moves one 0.1 step in the sign's direction, whatever its
+                    // Each wheel event moves one StepSize in the sign's direction, whatever its
                     // magnitude.
-                    Value = Value + .1f * (sc > 0 ? 1 : -1);
-                    if (evSliderReleased != null)
-                        evSliderReleased(this.Value);
+                    this.StepBy(sc > 0 ? 1 : -1);
                 }
             }
             return base.onHover(mx, my);
